Saving a tariff in this dialog does not hold up when something goes wrong. If importing truck types or building the fare table fails, the error is shown, but the dialog still writes the file and closes with OK, so an incomplete tariff looks finished. If the save itself fails, the wait indicator stays up and the save button stays disabled. Pressing cancel closes the dialog while the work is still running.

After a failure the dialog should stay open and allow another save, which can also be cancelled. Cancel during a save should say it is stopping, and close only once the work has ended.

The root of the problem is that CreateTariffDetails and ImportTruckTypes both catch their own exceptions, show them, and return a plain Task. The save handler awaits them and learns nothing. The comment in the first catch block says as much: the handler carries on to write the file and close. A caller that receives DialogResult.OK therefore cannot tell a full fare table from one that stopped halfway.

The second weakness is in the save handler's own catch block, which only calls ex.ShowError(). By then the handler has called PleasWaitShow, made panel1 visible and disabled mxSaveButton6. If the first SaveChangesAsync throws, PleasWaitHide is never reached and nothing enables the button again. The user reads an error and is left with a dialog that can only be abandoned.

The third is cancellation. mxSaveButton7_Click signals source and then closes at once, but signalling does not mean the work has stopped. The pool-thread work in CreateTariffDetails still ends with AddRange and SaveChangesAsync on db after the token fires. The form can be gone, and whoever opened the dialog may already be using the same context, while that last save is in flight. A DbContext does not support overlapping operations, so this is an error waiting on timing.

I want the two helpers to report their outcome, so both return Task<bool>: true at the end of the try, false after showing the error. The handler returns as soon as it gets false. Letting the exceptions travel up to the handler's catch would also work, but then the try blocks in the helpers would serve no purpose and the whole nested loop would have to be re-indented. A result keeps the messages where they are shown today and makes the decision in the handler explicit.

Staying open only helps if a second save works, and the present token code stands in the way. It creates a source only when the field is null; on a second pass the field would still hold the old one and token would remain the default value, which can never be cancelled. I create a fresh source for every save, right after the wait indicator appears, and clear the field in a finally block. The field then means exactly "a save is running", which is also what the cancel button needs to know.

The finally block acts only when source is not null. A check that returns early, before the save has begun, leaves the controls untouched. Once a save has started, every way out disposes the source, hides the progress panel and enables the save button. On success this happens just after Close and should be harmless, since Close on a modal dialog hides the form and does not dispose it.

The wait indicator needs a little more care, because the handler hides it before generation starts. Hiding it again for a later failure may not be safe, as I do not know how PleasWaitHide behaves when nothing is showing. A local waiting flag records whether it is up, and the catch block hides it only in that case.

A retry also meets entities the failed attempt left in the context. Suppose 10 details have been added and the SaveChangesAsync in CreateTariffDetails throws. Those 10 remain in the Added state and, through their link to the tariff, should sit in tariff.TariffDetails. The present code sets each entry to Deleted, which for a row never inserted would probably make Entity Framework issue a delete that matches nothing and fail the next save. RemoveRange treats the two cases properly: stored rows are marked for deletion and added ones are simply detached. For a tariff with only stored details the result is the same as now.

The truck import has the same trap. After a failed save the imported rows are still pending, while db.TruckTypes.Any() asks the database and finds none, so a second attempt would add the list twice. In its catch block I remove whatever TruckTypes.Local holds. The import only runs on an empty table, so those can only be the pending rows, and using Local avoids passing in entities that were never tracked when deserialization is what failed.

For the cancel button, a running save now means signal, show a stopping message and return; the save handler closes the dialog with OK when its work has ended. With no save running it closes with OK at once, as today. I considered treating cancellation as a failure too, but the loop deliberately keeps what it has gathered, so a cancelled build still counts as ended normally and returns true. If an error strikes while it is stopping, the dialog stays open, and the next press of cancel closes it.

Concretely, let the import throw on a first save. Today the error appears, CreateTariffDetails runs anyway, and the dialog closes with OK. With the new lines ImportTruckTypes returns false, the handler returns, source goes back to null and mxSaveButton6 is enabled. If instead the first SaveChangesAsync throws, waiting is true, so the indicator is hidden before the message is shown, where now it stays up.

Tests should pin down four things: a failing build leaves DialogResult unset and the save button enabled; a second save after a failed batch stores each detail once; a second save can be cancelled; and cancel during a build does not close the form before the last save completes. Two points still have to be checked by hand. The origin cities of a failed attempt are probably left behind in the context in the same way as when a stored tariff is edited, and the window's own close box does not go through mxSaveButton7_Click, so it gains nothing from this.

@@ -42,8 +42,8 @@
         /// </summary>
         readonly Tariff tariff;
         /// <summary>
-        /// Created on the first save that reaches generation; the cancel button checks it for null
-        /// before calling Cancel.
+        /// Set only while a save is running, with a new instance for each save; the cancel button
+        /// closes the dialog itself only when this is null.
         /// </summary>
         CancellationTokenSource source;
         /// <summary>
@@ -75,9 +75,9 @@
         /// <summary>
         /// The progress maximum is trucks × origins × destinations + 1; with 3 trucks, 2 origins
         /// and 100 destinations it is 601. The bar steps once per pair checked, including pairs
-        /// with no route.
-        /// </summary>
-        async Task CreateTariffDetails(Tariff tariff, CancellationToken token)
+        /// with no route. Returns false when the build failed; a cancelled build returns true.
+        /// </summary>
+        async Task<bool> CreateTariffDetails(Tariff tariff, CancellationToken token)
         {
             try
             {
@@ -202,21 +202,23 @@
                     addList = new List<TariffDetail>();
                 });
 
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is shown here and not rethrown, so the save handler carries on to
-                // write the file and close.
+                // The error is shown here; false makes the save handler stop before it writes the
+                // file, and the dialog stays open.
                 ex.ShowError();
+                return false;
             }
         }
 
 
         /// <summary>
         /// Deserializes the embedded truck list off the UI thread, then adds every entry to
-        /// TruckTypes and saves.
-        /// </summary>
-        async Task ImportTruckTypes(CancellationToken token)
+        /// TruckTypes and saves. Returns false when the import failed.
+        /// </summary>
+        async Task<bool> ImportTruckTypes(CancellationToken token)
         {
             try
             {
@@ -229,10 +231,15 @@
                 messageLabel.Text = "در حال بروزرسانی لیست بارگیر";
                 db.TruckTypes.AddRange(truckList);
                 await db.SaveChangesAsync();
+                return true;
             }
             catch (Exception ex)
             {
                 ex.ShowError();
+                // The import runs only on an empty table, so the local rows are the unsaved ones;
+                // left in the context they would be inserted twice by the next attempt.
+                db.TruckTypes.RemoveRange(db.TruckTypes.Local.ToList());
+                return false;
             }
         }
 
@@ -293,9 +300,8 @@
 
         private async void mxSaveButton6_Click(object sender, EventArgs e)
         {
-            // A default token cannot be cancelled; it is swapped for source.Token only when source
-            // is still null at that point.
-            CancellationToken token = new CancellationToken();
+            // Lets the catch block hide the wait indicator only while it is showing.
+            var waiting = false;
             try
             {
                 // Title, Ztatbigh and BaseTonePerkilometer must be filled before anything is
@@ -335,6 +341,9 @@
                 PleasWaitShow();
                 panel1.Visible = messageLabel.Visible = true;
                 mxSaveButton6.Enabled = false;
+                waiting = true;
+                source = new CancellationTokenSource();
+                var token = source.Token;
 
                 #region
 
@@ -351,12 +360,10 @@
 
                 #region Detail
 
-                // A copy is enumerated because marking entries Deleted can change the tracked
-                // collection; the rows are removed on the next SaveChanges.
-                tariff.TariffDetails.ToList().ForEach(p =>
-                {
-                    db.Entry(p).State = EntityState.Deleted;
-                });
+                // A copy is passed because removing entities can change the tracked collection.
+                // Stored rows are deleted on the next SaveChanges; rows a failed save left
+                // unsaved are only detached.
+                db.TariffDetails.RemoveRange(tariff.TariffDetails.ToList());
                 tariff.TariffDetails.Clear();
                 #endregion
 
@@ -368,26 +375,23 @@
                 await db.SaveChangesAsync();
 
                 PleasWaitHide();
-
-                if (source == null)
-                {
-                    source = new CancellationTokenSource();
-                    token = source.Token;
-                }
+                waiting = false;
 
                 #region
 
                 // Truck types are imported only when the table is empty.
                 if (!db.TruckTypes.Any())
                 {
-                    await ImportTruckTypes(token);
+                    if (!await ImportTruckTypes(token))
+                        return;
                 }
 
                 #endregion
 
                 #region
 
-                await CreateTariffDetails(tariff, token);
+                if (!await CreateTariffDetails(tariff, token))
+                    return;
 
                 #endregion
 
@@ -414,16 +418,37 @@
             }
             catch (Exception ex)
             {
+                if (waiting)
+                    PleasWaitHide();
                 ex.ShowError();
             }
-        }
-
-        /// <summary>
-        /// Signals the generation loop to stop if one is running, then closes with OK.
+            finally
+            {
+                // Source is null when a check stopped the save before it began; otherwise the form
+                // is made ready for another attempt.
+                if (source != null)
+                {
+                    source.Dispose();
+                    source = null;
+                    panel1.Visible = messageLabel.Visible = false;
+                    mxSaveButton6.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While a save is running, only signals it to stop; the save handler closes the dialog
+        /// once its work has ended. Otherwise closes with OK.
         /// </summary>
         private void mxSaveButton7_Click(object sender, EventArgs e)
         {
-            source?.Cancel();
+            if (source != null)
+            {
+                source.Cancel();
+                messageLabel.Text = "در حال توقف ...";
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
